The outer frame of the classic button style is harder to maintain than it should be. Its outline geometry is written out twice, the Normal and Focused colours are chosen in separate branches that do exactly the same thing, and a focused button builds one pen only to throw it away for another. Drawing objects are also prepared when no frame will be drawn. Please simplify this so the outline is defined in one place and each state's colour and thickness is easy to read. Every button must look exactly as it does today, in every state and with every border setting.

The classic frame is drawn in two spots, and both end in the same call: g.DrawRectangle with rc.Left, rc.Top, rc.Width - 1 and rc.Height - 1. Only the first carries the comment explaining why width and height lose one. Anyone who changes the inset has to find the second call unaided, and if they miss it, the frame shifts by a pixel as the button moves from one state to another.

The first spot is also heavier than its job. It picks a brush through three arms, of which the Normal arm and the final else both create a SolidBrush from focusText_. It then creates a pen from that brush, and if the state is Focused and showFocusRect_ is set, disposes that pen and creates a second one with width 2.0f. What this expresses is just two values: a colour, which is ControlPaint.Dark(fore_) for Disabled and focusText_ otherwise, and a width, which is 2 for a focused button with the thick ring and 1 otherwise.

There is a resource side to it as well. The brush and pen are created before the check on frame3d_ and drawFocusFrame, so a borderless button allocates both and draws nothing with them. They are released by plain Dispose calls at the end, which are skipped if DrawRectangle throws. The second spot already uses a using block, so the two also disagree on cleanup.

I want to compute the colour and width as two locals and give the outline to one small helper, DrawClassicFrame, which takes the graphics, the rectangle, the colour and the width, owns the pen in a using block and holds the explanatory comment. Both spots call it. I keep the conditions at the call sites, because they differ: the first needs frame3d_ and drawFocusFrame, the second only frame3d_. Moving the test into the helper would mean either another parameter or a silent change to when the second frame appears. Merely collapsing the duplicate else arm would be smaller, but it would leave the discarded pen and the repeated geometry.

The brush can go entirely. A pen made from a SolidBrush and a pen made from the same Color both paint a solid line, and the Pen constructors without a width argument use a width of 1. So passing 1.0f explicitly matches both new Pen(br) and new Pen(focusRect_), and 2.0f matches the thick case. The helper needs no instance state, so it can be static.

Take a focused 75x23 client area at the origin with showFocusRect_ on and both frame flags true. Today the code makes a brush from focusText_, a 1-pixel pen that it disposes at once, and a 2-pixel pen, then draws the rectangle at (0,0) with size 74 by 22. With the new lines frameColor is focusText_, frameWidth is 2.0f, and the helper draws the same rectangle with one pen. For a Disabled button of that size with frame3d_ false, today's code still creates a brush from the dark shade of fore_ and a pen, then draws no frame; the new lines work out the colour and the width 1.0f but create neither object.

Callers should notice nothing. ButtonTextBox and TabStrip both set FocusRingThick to false and assign DrawBorder from their active flag, so their buttons take the 1-pixel width and have their frame switched on and off. Both settings keep their meaning, since the locals read the same fields and the call sites test the same flags. No public member changes.

A useful test renders the classic style into a bitmap and compares pixels before and after. It should cover Normal, Disabled and Focused, the last with FocusRingThick both on and off, plus the frame in focusRect_, each with DrawBorder on and off. It should also set drawFocusFrame to false and confirm that the first frame disappears while the focusRect_ frame stays, because that difference between the two conditions is the easiest thing to lose in this kind of cleanup.

@@ -827,43 +827,19 @@
                             g.FillRectangle(brFill, rc);
                         }
 
-                        Brush br;
-                        if (state == ArrowState.Disabled)
-                        {
-                            // Disabled frames use a darker shade of the back colour; Normal and
-                            // Focused use focusText_.
-                            br = new SolidBrush(ControlPaint.Dark(fore_));
-                        }
-                        else if (state == ArrowState.Normal)
-                        {
-                            br = new SolidBrush(focusText_);
-                        }
-                        else
-                        {
-                            br = new SolidBrush(focusText_);
-                        }
-
-                        Pen pen = new Pen(br);
-
-                        if (state == ArrowState.Focused && showFocusRect_)
-                        {
-                            // Rectangle Pen
-                            pen.Dispose();
-                            // The thin pen is replaced by a 2-pixel pen on the same brush when the
-                            // button is focused and FocusRingThick is on.
-                            pen = new Pen(br, 2.0f);
-                        }
+                        // Disabled frames use a darker shade of the back colour; Normal and
+                        // Focused use focusText_.
+                        Color frameColor = (state == ArrowState.Disabled) ? ControlPaint.Dark(fore_) : focusText_;
+
+                        // The frame is 2 pixels wide when the button is focused and FocusRingThick
+                        // is on, and 1 pixel wide otherwise.
+                        float frameWidth = (state == ArrowState.Focused && showFocusRect_) ? 2.0f : 1.0f;
 
                         // draw outer frame
                         if (frame3d_ && drawFocusFrame)
                         {
-                            // Width and height are reduced by one because DrawRectangle covers one
-                            // pixel past its size; for example, 75x23 draws from (0,0) to (74,22).
-                            g.DrawRectangle(pen, rc.Left, rc.Top, rc.Width - 1, rc.Height - 1);
+                            DrawClassicFrame(g, rc, frameColor, frameWidth);
                         }
-
-                        br.Dispose();
-                        pen.Dispose();
                     }
                     break;
 
@@ -893,16 +869,26 @@
                         // Frame
                         if (frame3d_)
                         {
-                            using (Pen pen = new Pen(focusRect_))
-                            {
-                                g.DrawRectangle(pen, rc.Left, rc.Top, rc.Width - 1, rc.Height - 1);
-                            }
+                            DrawClassicFrame(g, rc, focusRect_, 1.0f);
                         }
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Outlines rc for the classic style; callers decide whether a frame is wanted.
+        /// </summary>
+        static void DrawClassicFrame(Graphics g, Rectangle rc, Color color, float width)
+        {
+            using (Pen pen = new Pen(color, width))
+            {
+                // Width and height are reduced by one because DrawRectangle covers one
+                // pixel past its size; for example, 75x23 draws from (0,0) to (74,22).
+                g.DrawRectangle(pen, rc.Left, rc.Top, rc.Width - 1, rc.Height - 1);
+            }
+        }
+
         #endregion Draw methods
 
         internal void DisableSelectable()
